The threat zone list files each point under both a zone's Location and its Name, and each PA or CA geometry under its Name plus every alternative name. Nothing records which of those keys belong together. A caller holding a name from a bulletin can fetch points or areas, but it cannot tell which zone the name stands for. It also cannot tell that two different names refer to the same zone. That makes consistent labelling and de-duplication of zones impossible.

The list should expose, for every name it accepts as a key, the primary name of the zone it belongs to. The existing lookups should behave exactly as today.

Today the constructor builds three name-keyed dictionaries: Points from the zone list, and PAAreas and CAAreas from the two feature collections. Every key passes through AddArea, which drops blank names and normalizes the rest with Utils.NormalizeTsunamiThreatZoneName. In the point loop, one point goes under item.Location and under item.Name. In ExtractAreas, one geometry goes under prop.Name and under each '|'-separated part of prop.AlternativeNames. After that the grouping is lost. The dictionaries only say "this key has these values", not "this key is another name for that zone". The map generator looks zones up by name in PAAreas, CAAreas and Points. It gets the right data back, but it has no way to print a canonical label or to notice that two names in one message describe the same zone.

What I want is one more read-only dictionary on the list. It maps every normalized key that can appear in the three existing dictionaries to the normalized primary name of its zone. The primary name is the Name field in both sources. Location and the alternative names are aliases. Keys should be normalized the same way AddArea normalizes them, so a caller that already normalizes a name for the existing lookups can use the same string here.

I considered having each lookup return a richer record: a zone object with its name, aliases, point and geometries. That would change the types of Points, PAAreas and CAAreas. The generator indexes those by name and expects collections back, so the shapes must stay. A separate map from alias to primary name leaves every existing result untouched and costs one string per key.

The map is filled as the data is read, so no second pass is needed. A new helper, AddAliases, takes the map, the primary name and the aliases. It normalizes them with the same utility and applies the same blank filter as AddArea, namely string.IsNullOrWhiteSpace. That filter matters: if the helper accepted a name that AddArea rejects, the map would hold keys that the other dictionaries lack. The reverse mismatch would leave area keys that cannot be resolved. The point loop calls the helper with item.Name as primary and item.Location as the single alias. ExtractAreas gains a parameter for the shared map and calls the helper with prop.Name and the split alternative names.

To call the helper I need the split parts as a value, not just inside the loop. I restructure ExtractAreas so that the split array is built once. It is either an empty array when AlternativeNames is null or empty, or the result of Split('|'). The same array feeds both the AddArea loop and the alias registration. The set of names that reach AddArea stays exactly the same. The comment about blank parts being dropped gets amended so that it names both places that drop them.

Conflicts need a fixed rule, because the data may list one alias under two zones, or use one zone's alias as another zone's primary name. I choose two rules. A primary name always maps to itself and overwrites any earlier alias mapping for that key, so a zone's own name is never redirected elsewhere. An alias is recorded only if its key is not present yet, so the first zone to claim it keeps it. The order is fixed by the constructor: the point list, then the PA collection, then the CA collection. Both rules go into the property's remarks so that callers know the result does not depend on chance.

A feature whose Name is null, empty or blank but which has alternative names still files its geometry under those names today. Those keys must still be resolvable. With no primary, the helper maps each such alias to itself, and the remarks say so. This keeps the promise that every key of Points, PAAreas and CAAreas appears in the new map. Features with null properties are skipped before any of this, as they are now, so they add nothing to the map either.

Here is an example, with N(x) standing for whatever the normalizer makes of x. A PA feature has Name "A" and AlternativeNames "B|C| ". Today PAAreas gets keys N(A), N(B) and N(C), each holding the geometry, and the blank part is dropped. After the change PAAreas is identical, and the new map also holds N(A) to N(A), N(B) to N(A) and N(C) to N(A), with no entry for the blank part. A second example is a point item with Name "A" and Location "L". Points gets N(L) and N(A) as before. The map gets N(A) to N(A), and N(L) to N(A) unless an earlier entry already claimed N(L). If N(L) equals N(A), the point is still stored twice, as the existing comment says. The map gets the single entry N(A) to N(A), because the alias check finds the key already present.

Outside the helper and ExtractAreas, the changes are few. The constructor creates the shared dictionary before the point loop. It passes that dictionary into both ExtractAreas calls and assigns it to the new property at the end, after Outline. Since Outline can still throw on malformed data, the property is only ever observed on a fully built instance, through Instance. The property is declared with a private setter like its neighbours and typed as a read-only dictionary of strings. The concrete Dictionary can be assigned directly, with no ToDictionary copy, because its values are already the final type. I use ContainsKey plus Add rather than TryAdd, matching the TryGetValue-then-Add style of AddArea.

Nothing a caller relies on changes. Points, PAAreas and CAAreas hold the same keys and values in the same groupings. Outline is unchanged. The exceptions for bad resources are the same and come in the same order. ExtractAreas and AddAliases are private, so the new parameter affects nobody else. The lookups in the generator compile and return what they return now.

A test should pin down several things. Every key of Points, PAAreas and CAAreas is a key of the new map. Every value of the map is itself a key that maps to itself. That second check catches a chain where an alias points at a name that was later redirected, which the overwrite rule for primary names prevents. A test built on a small feature collection should also check the examples above: alternatives resolve to Name, blank parts are absent, and a nameless feature's alternatives resolve to themselves. With two fake zones it should check that the first claimant of a shared alias wins and that a later zone's primary name reclaims its key.

@@ -45,12 +45,25 @@
 		/// </summary>
 		public MultiPolygon Outline { get; private set; }
 
+		/// <summary>
+		/// Gets the mapping between every normalized threat zone name or alias and the normalized
+		/// primary name of the zone it belongs to.
+		/// </summary>
+		/// <remarks>
+		/// Every key of <see cref="Points" />, <see cref="PAAreas" /> and <see cref="CAAreas" /> is a
+		/// key here. A primary name always maps to itself; when several zones list the same alias,
+		/// the one read first keeps it, reading the point list, then the PA data, then the CA data.
+		/// Aliases of zones without a primary name map to themselves.
+		/// </remarks>
+		public IReadOnlyDictionary<string, string> PrimaryNames { get; private set; }
+
 		private PTWCTsunamiThreatZoneList()
 		{
 			var list = JsonSerializer.Deserialize(
 				GISDataResources.PTWCTsunamiThreatZones,
 				SerializerContext.Default.ListPTWCTsunamiThreatZone
 			) ?? throw new InvalidOperationException("Invalid PTWCTsunamiThreatZones data.");
+			var primaryNames = new Dictionary<string, string>();
 			var points = new Dictionary<string, List<PointF>>();
 			foreach (var item in list)
 			{
@@ -59,6 +72,8 @@
 				// by either; when both normalize to one key, the point is stored twice under it.
 				AddArea(points, item.Location, point);
 				AddArea(points, item.Name, point);
+				// Name is the primary name of the zone and Location an alias of it.
+				AddAliases(primaryNames, item.Name, new[] { item.Location });
 			}
 			Points = points.ToDictionary(p => p.Key, p => (IReadOnlyCollection<PointF>)p.Value);
 
@@ -66,13 +81,13 @@
 				GISDataResources.PTWCTsunamiThreatZonesPA,
 				SerializerContext.Default.FeatureCollectionPTWCTsunamiThreatZoneProperties
 			) ?? throw new InvalidOperationException("Invalid PTWCTsunamiThreatZonesPA data.");
-			PAAreas = ExtractAreas(feature_pa);
+			PAAreas = ExtractAreas(feature_pa, primaryNames);
 
 			var feature_ca = JsonSerializer.Deserialize(
 				GISDataResources.PTWCTsunamiThreatZonesCA,
 				SerializerContext.Default.FeatureCollectionPTWCTsunamiThreatZoneProperties
 			) ?? throw new InvalidOperationException("Invalid PTWCTsunamiThreatZonesCA data.");
-			CAAreas = ExtractAreas(feature_ca);
+			CAAreas = ExtractAreas(feature_ca, primaryNames);
 
 			var geom = JsonSerializer.Deserialize(
 				GISDataResources.PTWCTsunamiThreatZonesOutline,
@@ -82,10 +97,16 @@
 			// cast throws unless that geometry is a MultiPolygon, so malformed outline data fails
 			// construction.
 			Outline = (MultiPolygon)geom.Geometries.Single();
+
+			PrimaryNames = primaryNames;
 		}
 
+		/// <summary>
+		/// Groups the feature geometries by name and records each feature's alternative names as
+		/// aliases of its primary name in <paramref name="primaryNames" />.
+		/// </summary>
 		private static Dictionary<string, IReadOnlyCollection<Geometry>> ExtractAreas(
-			FeatureCollection<PTWCTsunamiThreatZoneProperties> f
+			FeatureCollection<PTWCTsunamiThreatZoneProperties> f, Dictionary<string, string> primaryNames
 		)
 		{
 			var areas = new Dictionary<string, List<Geometry>>();
@@ -96,12 +117,42 @@
 				if (prop == null) continue;
 				if (!string.IsNullOrEmpty(prop.Name)) AddArea(areas, prop.Name, feature.Geometry);
 				// AlternativeNames is a '|'-separated list; each part becomes another key for the
-				// same geometry, and blank parts are dropped by AddArea.
-				if (!string.IsNullOrEmpty(prop.AlternativeNames))
-					foreach (var name in prop.AlternativeNames.Split('|'))
-						AddArea(areas, name, feature.Geometry);
+				// same geometry, and blank parts are dropped by AddArea and AddAliases.
+				var alternativeNames = string.IsNullOrEmpty(prop.AlternativeNames)
+					? Array.Empty<string>()
+					: prop.AlternativeNames.Split('|');
+				foreach (var name in alternativeNames)
+					AddArea(areas, name, feature.Geometry);
+				// Each alternative name resolves to Name; without a usable Name the alternative
+				// names resolve to themselves.
+				AddAliases(primaryNames, prop.Name, alternativeNames);
 			}
 			return areas.ToDictionary(p => p.Key, p => (IReadOnlyCollection<Geometry>)p.Value);
+		}
+
+		private static void AddAliases(
+			Dictionary<string, string> primaryNames, string? primary, IEnumerable<string?> aliases
+		)
+		{
+			// Names are normalized and filtered exactly as AddArea does for its keys, so every key
+			// of the point and area dictionaries can be resolved here.
+			string? primaryKey = null;
+			if (!string.IsNullOrWhiteSpace(primary))
+			{
+				primaryKey = Utils.NormalizeTsunamiThreatZoneName(primary);
+				// A primary name always resolves to itself, even if an earlier zone listed it as
+				// an alias.
+				primaryNames[primaryKey] = primaryKey;
+			}
+			foreach (var alias in aliases)
+			{
+				if (string.IsNullOrWhiteSpace(alias)) continue;
+				var key = Utils.NormalizeTsunamiThreatZoneName(alias);
+				// The first zone to claim an alias keeps it; an alias without a primary name
+				// resolves to itself.
+				if (!primaryNames.ContainsKey(key))
+					primaryNames.Add(key, primaryKey ?? key);
+			}
 		}
 
 		private static void AddArea<T>(
